The layout a panel manager restores from saved settings is trusted as is. A stored pane order that is not exactly the four letters A to D, each once, can drop a panel, show one panel in two slots, or even throw while the panels are being placed. Stored divider fractions are likewise used without the .1 to .9 limits the drag handlers enforce, so a bad value can push panes off-screen. Restored layouts should be checked, and anything unusable should fall back to the defaults or be clamped, so a damaged settings file cannot break the window.

Both constructors read four things from the settings store: three divider fractions and a comma-separated pane order. The fractions go straight into MyTopLeftHeight, MyTopRightHeight and MyLeftWidth. The order is accepted whenever the string is non-empty and exactly seven characters long, and is then split on commas into the Order field. Everything after that assumes Order has four entries, each naming a different panel. It also assumes the fractions are sensible, which the drag handlers guarantee only for values they produce themselves.

The length test is the weak point. Seven characters fits "A,B,C,D", but it also fits strings that break those assumptions. "A,A,B,C" passes and produces an order in which ControlA fills slots 0 and 1 and ControlD is never placed. SetControls then adds the same panel to the control list twice and hooks its SwapPanel event twice, so a single drop probably runs DoSwapPanel twice. "AB,C,DE" also passes but splits into three parts, so the switch on Order[3] in SetControls indexes past the end of the array and throws while the form is being built. "A,B,,,D" splits into five parts. Order[3] becomes the empty string, no case matches, and COrder[3] stays null. EOrder[3] is still false in that case, so OnResize lays out a bottom-right slot with no panel in it, and the panel passed as D is never shown.

The fractions have a similar gap. If the stored SplitH were 1.5, OnResize would compute Middle as one and a half times Width. The top-right pane's width, Width - Middle - S3, would go negative, and the left panes would extend past the right edge. A NaN or infinite value would turn into a nonsense integer in the same expressions. The drag handlers already clamp to .1 and .9 with the comment "Don't allow making the edit window too small". A restored value deserves the same treatment, because the store is a file that can be edited or damaged outside the program.

I considered tightening the existing length check into a character-by-character comparison, but a check spread across two constructors is easy to get wrong twice. The two constructors already duplicate the loading code almost line for line. I would rather give each one a single call per value. I am adding two small private static helpers. One takes the stored string and returns a valid four-entry order or a fresh default array. The other takes a stored fraction and a fallback and returns a value inside .1 to .9. Both constructors then use them in the same way, and the two-argument settings calls keep their keys and defaults unchanged, so nothing stored changes shape.

The order helper splits on commas, requires exactly four parts, and maps each part through a switch to an index from 0 to 3. Any unknown part or repeated letter rejects the whole string. On any failure it returns a new "A,B,C,D" array rather than a shared one, because DoSwapPanel mutates Order in place. An explicit length test is no longer needed. Four parts that are each one of the letters A to D can only make a seven-character string, so the helper accepts exactly the strings the old check was meant to accept. "B,A,C,D", which a swap writes back through String.Join, still loads as before.

The fraction helper substitutes the fallback when the stored value is NaN or infinite, then clamps to .1 and .9. The defaults .25 and .8 sit inside that range. The caller widths in use, 0.5 and 0.2, do too, so for every existing caller with a clean settings file the restored layout is identical. A caller width outside the range is now also clamped. That matches what a single drag would do to it anyway.

Saved values are not rewritten on load. A clamped fraction or a rejected order only reaches the store the next time Split_OnComplete or DoSwapPanel saves, and that is fine. The store then reflects what the user actually sees, and a load never causes a write.

Two comments need updating. The doc comment on the fractions currently credits only the drag handlers with the range, so it should also mention loading. The Order comment should say that a saved order is taken only when it names each panel once. The inline comment about seven characters inside the first constructor becomes wrong and is replaced.

Worked through with the new lines: "A,A,B,C" now yields A,B,C,D, so the four panels land in slots 0 to 3 as passed, and ControlD appears. "AB,C,DE" is rejected before SetControls ever runs, so there is no out-of-range index. A stored SplitH of 1.5 becomes .9, giving Middle at 90% of Width. A stored .05 for SplitVLeft becomes .1.

A test should cover the following. A valid permutation such as "D,C,B,A" is kept. Duplicates, empty parts, wrong letters, too few or too many parts, null, and the empty string all fall back to the default. Fractions at .1, .9 and in between pass through unchanged, while values below, above, NaN and infinite are clamped or replaced. Consecutive fallbacks should return independent arrays.

@@ -22,7 +22,8 @@
         String MyName;
         /// <summary>
         /// Divider positions are stored as fractions of the control size, not pixels, so they
-        /// survive window resizes. The drag handlers keep them between .1 and .9.
+        /// survive window resizes. The drag handlers keep them between .1 and .9, and values read
+        /// back from the settings are held to the same range.
         /// </summary>
         double MyTopLeftHeight;
         double MyTopRightHeight;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Order[i] names which of the four panels passed to SetControls sits in slot i. Slots are
         /// 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right, as the bounds in OnResize show.
+        /// A saved order is only accepted when it names each of the four panels exactly once.
         /// </summary>
         String[] Order = new String[4] { "A", "B", "C", "D" };
         EditPanel[] COrder = new EditPanel[4];
@@ -56,16 +58,14 @@
             Controls.Add(HSplitLeft);
             Controls.Add(HSplitRight);
             //Setup from saved settings, or use defaults
-            MyTopLeftHeight = SoftwareSettings.GetDouble(NewName + "SplitVLeft", .25);
-            MyTopRightHeight = SoftwareSettings.GetDouble(NewName + "SplitVRight", .25);
+            MyTopLeftHeight = ClampFraction(SoftwareSettings.GetDouble(NewName + "SplitVLeft", .25), .25);
+            MyTopRightHeight = ClampFraction(SoftwareSettings.GetDouble(NewName + "SplitVRight", .25), .25);
             // The caller's LeftWidth is used only when no saved value exists.
-            MyLeftWidth = SoftwareSettings.GetDouble(NewName + "SplitH", LeftWidth);
-            String Test = SoftwareSettings.GetString(NewName + "Order", "A,B,C,D");
-
-            // Seven characters is four single letters joined by three commas, e.g. "B,A,C,D". Any
-            // other length keeps the default order.
-            if (!String.IsNullOrEmpty(Test) && Test.Length == 7)
-                Order = Test.Split(',');
+            MyLeftWidth = ClampFraction(SoftwareSettings.GetDouble(NewName + "SplitH", LeftWidth), LeftWidth);
+
+            // The saved order must be the four letters A to D, each once, e.g. "B,A,C,D".
+            // Anything else keeps the default order.
+            Order = ParseOrder(SoftwareSettings.GetString(NewName + "Order", "A,B,C,D"));
 
             //Setup our Splits
             VSplit.OnMove += new VPoint(VSplit_OnMove);
@@ -88,14 +88,11 @@
             Controls.Add(HSplitLeft);
             Controls.Add(HSplitRight);
             //Setup from saved settings, or use defaults
-            MyTopLeftHeight = SoftwareSettings.GetDouble(NewName + "SplitVLeft", .25);
-            MyTopRightHeight = SoftwareSettings.GetDouble(NewName + "SplitVRight", .25);
+            MyTopLeftHeight = ClampFraction(SoftwareSettings.GetDouble(NewName + "SplitVLeft", .25), .25);
+            MyTopRightHeight = ClampFraction(SoftwareSettings.GetDouble(NewName + "SplitVRight", .25), .25);
             // Without a caller width, the left column defaults to 80% of the width.
-            MyLeftWidth = SoftwareSettings.GetDouble(NewName + "SplitH", .8);
-            String Test = SoftwareSettings.GetString(NewName + "Order", "A,B,C,D");
-
-            if (!String.IsNullOrEmpty(Test) && Test.Length == 7)
-                Order = Test.Split(',');
+            MyLeftWidth = ClampFraction(SoftwareSettings.GetDouble(NewName + "SplitH", .8), .8);
+            Order = ParseOrder(SoftwareSettings.GetString(NewName + "Order", "A,B,C,D"));
 
             //Setup our Splits
             VSplit.OnMove += new VPoint(VSplit_OnMove);
@@ -112,6 +109,55 @@
         public String Name
         {
             get { return MyName; }
+        }
+
+        /// <summary>
+        /// Keeps a saved divider fraction inside the same .1 to .9 range the drag handlers allow
+        /// </summary>
+        /// <param name="Value">The fraction read from the settings</param>
+        /// <param name="Default">Used when the saved value is not a number</param>
+        private static double ClampFraction(double Value, double Default)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                Value = Default;
+
+            if (Value < .1) Value = .1;
+            if (Value > .9) Value = .9;
+            return Value;
+        }
+
+        /// <summary>
+        /// Turns a saved order such as "B,A,C,D" into the four slot names, or the default order
+        /// when the text does not name each of A, B, C and D exactly once
+        /// </summary>
+        /// <param name="Text">The saved order</param>
+        private static String[] ParseOrder(String Text)
+        {
+            String[] Default = new String[4] { "A", "B", "C", "D" };
+            if (String.IsNullOrEmpty(Text))
+                return Default;
+
+            String[] Parts = Text.Split(',');
+            if (Parts.Length != 4)
+                return Default;
+
+            bool[] Seen = new bool[4];
+            foreach (String Part in Parts)
+            {
+                int Index;
+                switch (Part)
+                {
+                    case "A": Index = 0; break;
+                    case "B": Index = 1; break;
+                    case "C": Index = 2; break;
+                    case "D": Index = 3; break;
+                    default: return Default;
+                }
+                if (Seen[Index])
+                    return Default;
+                Seen[Index] = true;
+            }
+            return Parts;
         }
 
         /// <summary>
